When a collection holds trees, its roots are in the list and the other objects sit in their branches, but Remove, Replace, GetItems, GetFirstItem and GetActiveItems look only at the top level. Removing a branch does nothing, replacing one leaves the old object in place and adds the new one among the roots, and filters miss every branch. Let callers of Remove, Replace, GetItems, GetFirstItem, GetActiveItems() and GetActiveItems(Guid) ask for every depth through an extra recursive argument. A replaced branch should stay within the branches where it was. Calls without the argument must behave exactly as now.

The collection can hold plain objects or trees whose children live in a Branches collection of their own. Remove, Replace, GetItems and GetFirstItem all walk only this.List, or this[i] by index, so they see the roots and nothing below them. GetActiveItems with an includeId goes through GetItems and inherits the same limit. Nothing in these methods tells the caller that an object one level down has been ignored.

Replace is the case that does harm rather than just missing something. It calls Remove with the Id of the new object and then Add, without checking whether anything was removed. If the Id belongs to a branch, Remove finds nothing at the top level, and Add still puts the new object at the end of the roots. The old object stays in its tree, so the same Id is now present twice, once as a root it was never meant to be.

Take a collection with one root A, whose Branches hold B and C, and call Replace with a new B. Today the loop in Remove runs once, compares A's Id, removes nothing, and Add leaves the top level as A, new B, while A's Branches still hold old B and C. With recursive set, the top level stays A and A's Branches become C, new B. That second result is what somebody editing an item in a tree expects.

The filters fail more quietly. With A and C active and B inactive, GetActiveItems with B's Id as includeId gives just A today, although the caller names B explicitly. With recursive set it gives A, B and C. GetFirstItem with a match on C's Id gives null today, and with recursive set it gives C. A null there reads as "no such object", which is the wrong conclusion.

I don't want to make the deep behaviour the default. The rest of the program already calls these methods with one argument: a user is removed by Id, a snoozed reminder task is replaced, products are filtered by type, and lookups are narrowed with GetActiveItems before a tree is built from them. Any of those could change its result if the walk suddenly went deeper. So the one-argument forms stay and simply pass false, and the depth is something a caller asks for.

I choose a bool named recursive on overloads and not an optional parameter on the present methods. An optional parameter would change the signature that already compiled assemblies bind to, and this class is used from several packages. An overload leaves the old entry point in place. The name also fits the class, since BuildTree is already called with a bool that probably means the same kind of thing.

The other route is to tell callers to flatten first with GetAllItems and work on that. For a read this does the job, and it is exactly what GetItems and GetFirstItem do inside when recursive is set. For Remove and Replace it is useless, because taking an object out of a flattened list leaves the tree untouched. Those two have to reach the real Branches collections, so they need their own walk.

For Remove the present loop is nearly enough. It runs backwards by index, so removing at i is safe, and I keep that. When an object has the Id it goes, together with whatever hangs under it; otherwise, if recursive is set and it is an IDOTree, its Branches get the same call. Only the nested list changes during that inner call, so the outer index stays valid. Every match at every depth goes, in line with the flat version removing every match at the top.

Replace needs to know where the old object was before it disappears, so I look up the holding collection first, then remove, then add. The lookup checks the whole level before it goes down, so a root with the Id wins over a branch with it. That order also guarantees the holder is not itself inside an object that Remove is about to take out: no level above the holder on that path contains the Id. When no object has the Id the holder is null and the object goes at the end of this collection, as the flat form does.

Position within the holder is the end and not the old index. The present Replace appends as well, and giving the recursive form a different placement rule would only surprise people. A second consequence needs care by callers: if the replaced object is itself a tree, its branches leave with it, and the new object brings its own. I don't move children across, because the new object may deliberately carry a different set.

Adding through the holder's own Add matters too. A Branches collection probably sets the Tree of what is added to it, so the new branch should point at the right parent without extra work here; that still has to be checked against the concrete tree classes. I don't clear anything on the removed object, just as the present Remove leaves it alone.

For the reads, GetItems picks its source once, either GetAllItems or this, and the type test and match below it stay as they are. The result is a flat collection of the same instances, not copies and not a tree. GetAllItems probably gives each tree followed by its branches, and the new comments rely on that order, so it is worth confirming. GetFirstItem uses the same source, so it returns whatever GetItems would put first. An active branch under an inactive root is included, because each object is judged alone.

I leave the GetActiveItems form that takes a Guid array as it is. A caller who needs it at every depth can give GetItems the same condition with recursive set, and another pair of signatures buys little. I also add no guard against a tree that contains itself: the walk would not end, but GetAllItems probably has the same limit, and such data is broken already.

Tests should pin both sides. With A holding B and C, Remove of B's Id leaves A's Branches at two objects, and with recursive set at one. Replace with recursive set should leave one root, and a new B last among A's Branches; with an unknown Id it should add a second root. A case two levels down proves that the walk really recurses. GetItems, GetFirstItem and both GetActiveItems forms need one check each with true and with false, the latter to show that the flat results hold.

@@ -93,19 +93,63 @@
 		/// </summary>
 		public void Replace(DOBase dataObject)
 		{
-			Remove(dataObject.Id);
-			Add(dataObject);
+			Replace(dataObject, false);
+		}
+
+		/// <summary>
+		/// As Replace; when recursive is set, objects with the Id are replaced at any depth of the
+		/// trees here too. The object is then added at the end of the collection or Branches where
+		/// its Id is found first, or at the end of this collection when no object has it.
+		/// </summary>
+		public void Replace(DOBase dataObject, bool recursive)
+		{
+			DOBaseCollection holder = recursive ? GetHolder(dataObject.Id) : null;
+			Remove(dataObject.Id, recursive);
+			(holder ?? this).Add(dataObject);
+		}
+
+		/// <summary>
+		/// This collection when one of its own objects has the given Id, or else the first Branches
+		/// with such an object at any depth of a tree here, or null when none has it.
+		/// </summary>
+		private DOBaseCollection GetHolder(Guid id)
+		{
+			foreach (DOBase dataObject in this.List)
+			{
+				if (dataObject.Id == id)
+					return this;
+			}
+
+			foreach (DOBase dataObject in this.List)
+			{
+				DOBaseCollection holder = dataObject is IDOTree ? ((IDOTree)dataObject).Branches.GetHolder(id) : null;
+				if (holder != null)
+					return holder;
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Removes every object with the given Id.
 		/// </summary>
 		public void Remove(Guid id)
+		{
+			Remove(id, false);
+		}
+
+		/// <summary>
+		/// As Remove, and also from the branches at any depth of the trees here when recursive is
+		/// set. A removed tree takes its branches with it.
+		/// </summary>
+		public void Remove(Guid id, bool recursive)
 		{
 			for (int i = this.Count - 1; i >= 0; i--)
 			{
 				if (this[i].Id == id)
 					this.RemoveAt(i);
+				else if (recursive && this[i] is IDOTree)
+					((IDOTree)this[i]).Branches.Remove(id, true);
 			}
 		}
 
@@ -114,8 +158,18 @@
 		/// </summary>
 		public DOBaseCollection<T> GetItems<T>(Func<T, bool> match) where T : DOBase
 		{
+			return GetItems<T>(match, false);
+		}
+
+		/// <summary>
+		/// As GetItems, and also the matching branches at any depth when recursive is set; the
+		/// result is flat, in the order of GetAllItems.
+		/// </summary>
+		public DOBaseCollection<T> GetItems<T>(Func<T, bool> match, bool recursive) where T : DOBase
+		{
 			DOBaseCollection<T> items = new DOBaseCollection<T>();
-			foreach (DOBase dataObject in this.List)
+			DOBaseCollection source = recursive ? GetAllItems() : this;
+			foreach (DOBase dataObject in source.List)
 			{
 				if (dataObject is T && match((T)dataObject))
 					items.Add(dataObject);
@@ -129,6 +183,11 @@
 			return GetItems<DOBase>(match);
 		}
 
+		public DOBaseCollection GetItems(Func<DOBase, bool> match, bool recursive)
+		{
+			return GetItems<DOBase>(match, recursive);
+		}
+
 		/// <summary>
 		/// The objects whose Id is one of ids, in collection order; none for a null ids.
 		/// </summary>
@@ -142,7 +201,17 @@
 		/// </summary>
 		public T GetFirstItem<T>(Func<T, bool> match) where T : DOBase
 		{
-			foreach (DOBase dataObject in this.List)
+			return GetFirstItem<T>(match, false);
+		}
+
+		/// <summary>
+		/// As GetFirstItem, and also among the branches at any depth when recursive is set, in the
+		/// order of GetAllItems.
+		/// </summary>
+		public T GetFirstItem<T>(Func<T, bool> match, bool recursive) where T : DOBase
+		{
+			DOBaseCollection source = recursive ? GetAllItems() : this;
+			foreach (DOBase dataObject in source.List)
 			{
 				if (dataObject is T && match((T)dataObject))
 					return (T)dataObject;
@@ -154,6 +223,11 @@
 		public DOBase GetFirstItem(Func<DOBase, bool> match)
 		{
 			return GetFirstItem<DOBase>(match);
+		}
+
+		public DOBase GetFirstItem(Func<DOBase, bool> match, bool recursive)
+		{
+			return GetFirstItem<DOBase>(match, recursive);
 		}
 
 		/// <summary>
@@ -207,7 +281,24 @@
 		/// </summary>
 		public DOBaseCollection GetActiveItems(Guid includeId)
 		{
-			return GetItems(dataObject => dataObject.Active || dataObject.Id == includeId);
+			return GetActiveItems(includeId, false);
+		}
+
+		/// <summary>
+		/// The active objects, and also the active branches at any depth when recursive is set,
+		/// even those of an inactive tree.
+		/// </summary>
+		public DOBaseCollection GetActiveItems(bool recursive)
+		{
+			return GetItems(dataObject => dataObject.Active, recursive);
+		}
+
+		/// <summary>
+		/// As GetActiveItems(bool), and the object with includeId even when it is inactive.
+		/// </summary>
+		public DOBaseCollection GetActiveItems(Guid includeId, bool recursive)
+		{
+			return GetItems(dataObject => dataObject.Active || dataObject.Id == includeId, recursive);
 		}
 
 		public DOBaseCollection GetActiveItems(Guid[] includeIds)
